The locator and comparer tests only pin a handful of fixed answers. They never check that the lists the locator returns agree with each other. Every listed pair should name a listed source and target, and every pair should have an engine. The comparer test only checks names against themselves, never distinct names against each other. The "latest version" test always puts the newest version first, so a locator that simply kept the first entry would pass. Widen these cases so that the locator's answers stay consistent whatever the order of the engines.

The first locator test compares `AllLanguagePairs(false)`, `AllSourceLanguages(false)` and `AllTargetLanguages(false)` against three literal arrays. That is a good snapshot, but it says nothing about how the three lists relate. If the pair list and the language lists were built by separate code paths that drifted apart, the snapshot would need updating in three places. Nothing would flag that a pair mentions a language missing from the other lists. Likewise `LocatorFindsTheEngineOfAPair` checks only "Japanese to English" and one pair that is absent. The other three listed pairs are never looked up.

I want a fact that walks every pair the locator lists. Each pair has the form "X to Y", as the literal arrays show. I split at " to " and take the part before it as the source and the part after it as the target. The source must be in the source list, the target must be in the target list, and `GetAllVersionIndependentFullNamesForLanguagePair(pair, false)` must not be empty. With the installed data this covers "English to ChineseS", "English to French", "English to Japanese" and "Japanese to English". Their sources are English and Japanese, both listed. Their targets are ChineseS, French, Japanese and English, all listed. I use `IndexOf` and `Substring` rather than `Split` with `StringSplitOptions`, because the file has no `using System;` and qualifies `System.Environment` inline. A plain index keeps to that style. I also assert that the separator sits after position 0, with the pair as the message, so a malformed entry fails with a readable message instead of an out-of-range exception.

`LanguagesComparerFindsEqualNamesEqual` checks only English and Japanese against themselves. The locator also lists ChineseS and French, so those two belong in the same reflexivity check. The test also never compares two different names. A comparer that returned 0 for everything would pass it today. I add a fact over the four names the locator reports. For every ordered pair of distinct names, `Compare(a, b)` must not be 0. The sign of `Compare(b, a)` must be the opposite of the sign of `Compare(a, b)`. I compare signs rather than raw values because a comparer may return any magnitude. I use `System.Math.Sign`, fully qualified, for the same reason as above. I deliberately do not assert a particular order. `AllTargetLanguages` returns English, Japanese, ChineseS, French, which is not alphabetical. I would only be guessing which order the comparer intends, and the test should pin down only what any sound comparer must satisfy.

The version test is the most interesting gap. It fills `engineList` through reflection with "… 18.0" followed by "… 9.0" and expects `MajorVersionName` to be "18.0". That does catch a comparison of version strings as text, because "9.0" sorts above "18.0" ordinally. It does not catch a locator that simply returns the first matching entry, since 18.0 is first. It also does not catch one that returns the last entry but happens to sort the list beforehand.

I turn the fact into a theory that takes the expected latest version followed by a `params string[]` of versions to register, in order. The rows are 18.0 then 9.0 (the present case, kept as is), 9.0 then 18.0 (newest last), and 9.0, 18.0, 2.0 (newest in the middle). With the last row, a first-wins locator answers "9.0" and a last-wins locator answers "2.0". Only a real numeric maximum answers "18.0". Under the present test the first-wins strategy would pass as well as the numeric maximum. Under the new rows only the numeric maximum does.

The body barely changes. The loop now runs over `versions`. Each entry's `fTopLevelName` is "Korya2026 E to J Translation Engine " plus the version, with the trailing space, so the first row rebuilds exactly the two names used today. The assertion compares against `latest` instead of the literal "18.0". The progID stays "K28EJTranslationEngine.TranslationEngine". The preliminary `AllTranslationEngines(false)` call and the reflection over the `engineList` field stay the same. xUnit passes trailing inline values into a `params` array, so no extra attribute is needed.

I considered adding more rows to `EngineCoreInfoGivesCodesAndProgID` instead. That would mean inventing language codes and progIDs I have no evidence for. The consistency checks above rest only on data the file already asserts. The same goes for the comparer: asking for a specific order among ChineseS and French would rest on a guess.

Edge cases: the pair fact trusts the " to " separator. A language name that itself contained " to " would split wrongly, but none of the listed names do. The split-position assertion would at least point at the offending pair. The comparer fact skips `a == b`, which the reflexivity fact already covers. Both new facts run against the installed registrations like the rest of the collection, so they belong under the same `[Collection("Installed")]` class with no extra setup.

None of this touches production code or loosens an existing assertion. The literal arrays and the single-engine check for "Japanese to English" stay. The original 18.0 / 9.0 ordering survives as the first theory row, so today's coverage is preserved and widened.

@@ -24,6 +24,21 @@
         }
 
         [Fact]
+        public void EveryListedPairHasItsLanguagesAndAnEngine()
+        {
+            var sources = (string[])locator.AllSourceLanguages(false);
+            var targets = (string[])locator.AllTargetLanguages(false);
+            foreach (string pair in (string[])locator.AllLanguagePairs(false))
+            {
+                int split = pair.IndexOf(" to ");
+                Assert.True(split > 0, pair);
+                Assert.Contains(pair.Substring(0, split), sources);
+                Assert.Contains(pair.Substring(split + " to ".Length), targets);
+                Assert.NotEmpty((object[])locator.GetAllVersionIndependentFullNamesForLanguagePair(pair, false));
+            }
+        }
+
+        [Fact]
         public void LocatorFindsTheEngineOfAPair()
         {
             var names = (object[])locator.GetAllVersionIndependentFullNamesForLanguagePair("Japanese to English", false);
@@ -36,17 +51,37 @@
         {
             Assert.Equal(0, TranslationEngineLangsComparer.Instance.Compare("English", "English"));
             Assert.Equal(0, TranslationEngineLangsComparer.Instance.Compare("Japanese", "Japanese"));
+            Assert.Equal(0, TranslationEngineLangsComparer.Instance.Compare("ChineseS", "ChineseS"));
+            Assert.Equal(0, TranslationEngineLangsComparer.Instance.Compare("French", "French"));
         }
 
         [Fact]
-        public void LocatorTakesTheHighestMajorVersionAsLatest()
+        public void LanguagesComparerOrdersDifferentNamesConsistently()
+        {
+            string[] names = { "English", "Japanese", "ChineseS", "French" };
+            foreach (string a in names)
+                foreach (string b in names)
+                {
+                    if (a == b)
+                        continue;
+                    int ab = TranslationEngineLangsComparer.Instance.Compare(a, b);
+                    Assert.NotEqual(0, ab);
+                    Assert.Equal(-System.Math.Sign(ab), System.Math.Sign(TranslationEngineLangsComparer.Instance.Compare(b, a)));
+                }
+        }
+
+        [Theory]
+        [InlineData("18.0", "18.0", "9.0")]
+        [InlineData("18.0", "9.0", "18.0")]
+        [InlineData("18.0", "9.0", "18.0", "2.0")]
+        public void LocatorTakesTheHighestMajorVersionAsLatest(string latest, params string[] versions)
         {
             locator.AllTranslationEngines(false);
             var engines = (List<object>)typeof(TranslationEngineLocator.TranslationEngineLocator).GetField("engineList", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(locator);
             engines.Clear();
-            foreach (string name in new[] { "Korya2026 E to J Translation Engine 18.0", "Korya2026 E to J Translation Engine 9.0" })
-                engines.Add(new TranslationEngineSpecification(new TranslationEngineSpecInfo { fTopLevelName = name, fTranslationEngineProgID = "K28EJTranslationEngine.TranslationEngine" }));
-            Assert.Equal("18.0", ((ITranslationEngineSpecification)locator.GetLatestForVersionIndependentFullName("Korya2026 E to J Translation Engine")).MajorVersionName);
+            foreach (string version in versions)
+                engines.Add(new TranslationEngineSpecification(new TranslationEngineSpecInfo { fTopLevelName = "Korya2026 E to J Translation Engine " + version, fTranslationEngineProgID = "K28EJTranslationEngine.TranslationEngine" }));
+            Assert.Equal(latest, ((ITranslationEngineSpecification)locator.GetLatestForVersionIndependentFullName("Korya2026 E to J Translation Engine")).MajorVersionName);
         }
 
         [Fact]
